Only the update message window decides whether touching the blocking backdrop closes it. It always turns that behaviour off. The OK, yes/no and yes/no-with-image messages cannot change it at all, so a caller that needs a confirmation which must not be dismissed by a stray tap has nothing to set. Add an optional, trailing choice to all four messages so callers can pick touch-to-close per message. When a caller leaves it out, each message must behave exactly as it does now. Existing calls must compile unchanged.

Every message class here fills a create-data object in its constructor and opens the window straight away through GameUIManager. The OK and yes/no messages and the image variant never touch useBlockTouchToClose, so they get the create data's default. MsgUpdateMessageWindow is the only one that sets it, and it hard-codes false, as its own comment says. That field is a plain bool, since it is assigned false directly. The gap is that a caller building a yes/no or image confirmation has no way to change this flag. They would have to reach for GameUIManager and the create data themselves, which defeats the point of these message wrappers.

The wanted behaviour is a per-message override that costs nothing when unused. I want one new optional parameter on each of the four full constructors, named useBlockTouchToClose after the field it drives. That way a caller can write it as a named argument without guessing what it maps to.

The parameter goes last, after _delay. The header comment says priority and delay are optional trailing parameters passed straight to the base class, and a caller may pass them by position. If I put the new parameter before _priority, a call that passes an int priority in that slot would stop compiling or change meaning. Appending it after _delay keeps every current positional call valid. Callers in the tutorial, carry window, map layout, option item and summon code build these messages with a description, callbacks and sometimes a sprite name. None of those calls needs to change.

The obvious shape is a plain bool with a default, but that does not fit the three messages that leave the field alone today. I do not know the default value inside UIMessageWindowCreateData from these lines. A bool parameter defaulting to false or true would quietly write a value that may differ from what those windows get now. So the parameter is a nullable bool defaulting to null. In the OK, yes/no and image constructors the field is assigned only when the caller supplied a value. When null, the create data keeps its own default, exactly as before.

For the update window, the current fixed behaviour is false, so I keep that as the fallback and let a supplied value win. The assignment becomes useBlockTouchToClose ?? false. The existing comment says this message sets the field to false while the other three leave it at its default. That becomes partly wrong, so I reword it: the update window falls back to false, and the other three still fall back to the create data's default. The file header also gains a sentence saying there is an optional last parameter for touch-to-close, and that leaving it unset keeps today's behaviour.

I considered pulling the shared field-filling into a common helper, since all four constructors repeat the same assignments. That is a separate refactor and does not give callers anything new, so I keep the existing per-class layout. I add the same three or four lines of override in the OK, yes/no and image constructors, in the spot just after useBlur, where the common flags are set. The stray double semicolon on the OK message's yesCallback line is untouched. The OK message still takes no noCallback.

Two examples. Today, new MsgYesNoMessageWindow(desc, y, n, c) opens a yes/no window whose useBlockTouchToClose is whatever the create data starts with. After the change the same call passes null, the HasValue check is false, and the window is identical. The call with useBlockTouchToClose: false does not compile today. After the change it sets the field to false before openMessageWindow runs. For the update window, new MsgUpdateMessageWindow(desc, y, n, c) gives false now and still gives false. Passing useBlockTouchToClose: true now yields true instead of being impossible.

Edge cases are small. A caller passing priority and delay positionally and the new flag by name works, because the flag is the last parameter. The short constructors taking only priority and delay are left alone, since they build no create data. The image message still sets spriteName and opens through openImageMessageWindow after the override, so ordering relative to opening is preserved in all four: the flag is always written before the window manager receives the data.

A test should pin down three things. Constructing each message without the new argument leaves useBlockTouchToClose at the create data's default, or at false for the update window. Passing true or false explicitly reaches the create data handed to GameUIManager for each of the four message types. Existing calls using positional _priority and _delay still bind those values to the base class unchanged. Since the constructors open windows directly through MonoSingleton<GameUIManager>, such a test probably needs a scene with the manager present, or a check of the opened window's state.

Nothing else in the file depends on this. No stored format or server protocol is involved; the flag only shapes how the window reacts to touches. Callers elsewhere keep compiling and get the same windows, and only code that opts in by naming the parameter sees a difference.

@@ -3,7 +3,8 @@
  * a yes/no window with an image, and an update window. Each one fills a create-data object from
  * its arguments and opens the window in its constructor, so the window appears as soon as the
  * message is created. Priority and delay are optional trailing parameters passed straight to the
- * base class.
+ * base class. An optional last parameter decides whether touching the blocking backdrop closes the
+ * window; left unset, each message keeps the touch-to-close behaviour it has always had.
  */
 using UnityEngine;
 using NLib;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Takes only yes and close callbacks, so noCallback stays at the create data's default.
     /// </summary>
-    public MsgOKMessageWindow(string desc, Action yesCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f) : base(_priority, _delay)
+    public MsgOKMessageWindow(string desc, Action yesCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         var createData = new UIMessageWindowCreateData();
         // When lastWindowDeactive is true, GameUIManager receives it along with the blur flag set
@@ -32,6 +33,11 @@
         createData.desc = desc;
 
         createData.useBlur = useBlur;
+        // Only overrides the create data's default when the caller supplies a value.
+        if (useBlockTouchToClose.HasValue)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         MonoSingleton<GameUIManager>.instance.openMessageWindow( createData );
     }
@@ -44,7 +50,7 @@
     {
 
     }
-    public MsgYesNoMessageWindow(string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f) : base(_priority, _delay)
+    public MsgYesNoMessageWindow(string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
@@ -56,6 +62,10 @@
         createData.desc = desc;
 
         createData.useBlur = useBlur;
+        if (useBlockTouchToClose.HasValue)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         MonoSingleton<GameUIManager>.instance.openMessageWindow( createData );
     }
@@ -68,7 +78,7 @@
     {
 
     }
-    public MsgYesNoImageMessageWindow(string spriteName, string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f) : base(_priority, _delay)
+    public MsgYesNoImageMessageWindow(string spriteName, string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f, bool? useBlockTouchToClose = null) : base(_priority, _delay)
     {
         // Uses the image create-data type, which carries spriteName on top of the common fields,
         // and opens it through openImageMessageWindow.
@@ -82,6 +92,10 @@
         createData.desc = desc;
 
         createData.useBlur = useBlur;
+        if (useBlockTouchToClose.HasValue)
+        {
+            createData.useBlockTouchToClose = useBlockTouchToClose.Value;
+        }
 
         createData.spriteName = spriteName;
         MonoSingleton<GameUIManager>.instance.openImageMessageWindow( createData );
@@ -95,7 +109,7 @@
     {
 
     }
-    public MsgUpdateMessageWindow( string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f ) : base( _priority, _delay )
+    public MsgUpdateMessageWindow( string desc, Action yesCallback, Action noCallback, Action closeCallback, bool useBlur = false, bool lastWindowDeactive = false, int _priority = 0, float _delay = 0f, bool? useBlockTouchToClose = null ) : base( _priority, _delay )
     {
         var createData = new UIMessageWindowCreateData();
         createData.lastWindowDeactive = lastWindowDeactive;
@@ -108,8 +122,9 @@
         createData.desc = desc;
 
         createData.useBlur = useBlur;
-        // Sets useBlockTouchToClose to false, which the other three messages leave at its default.
-        createData.useBlockTouchToClose = false;
+        // Falls back to false when the caller gives no value, whereas the other three messages
+        // fall back to the create data's default.
+        createData.useBlockTouchToClose = useBlockTouchToClose ?? false;
 
         MonoSingleton<GameUIManager>.instance.openUpdateMessageWindow( createData );
     }
